In the Unity inspector, the evil explosion skill shows two bare fields with no hint of what they do, and the spacing of its six bursts cannot be adjusted there at all. Designers should be able to tune how far out and how high the bursts sit, with labelled groups and short explanations for the settings. Skills that are already set up must look exactly as they do today.

The inspector for this skill offers damage_factor and explosion_effect_name as plain public fields, without grouping or help text. Neither name says what it applies to: the factor could be a multiplier or a bonus. The shape of the explosion is not offered at all. CastExplosion writes the offsets 2, 0.8 and 0.5 straight into six Vector3 expressions, so changing the look for a larger or smaller effect means changing code, and the same number has to be kept in step in several expressions.

I want three settings, because the pattern has only three independent measures: the distance of the outer pair, the distance of the inner four, and how far those four sit above and below the owner. A free array of six offsets would be more flexible, but it would let someone break the symmetry by accident or supply the wrong number of entries, while the loop below always runs to 6. It would also be harder to read in the inspector. I make the new fields private and serialized, so they appear for designers without giving other classes anything new to depend on. The two existing public fields keep their names and types and only gain a header and a tooltip.

The defaults have to be 2, 0.8 and 0.5. Unity keeps the field initialiser when an existing asset holds no value for a field, so skills already set up keep their layout. Take an owner at (10, 3) with dir 1. Today burst 0 lands at (12, 3), burst 3 at (9.2, 3.5) and burst 5 at (8, 3), and with the defaults the new expressions give the same points. If a designer sets the outer distance to 3, bursts 0 and 5 move to (13, 3) and (7, 3), and the inner four stay put. With dir -1 and the defaults, burst 0 goes to (8, 3), as it does now.

The order of the array matters, since the loop takes the positions by index, so I keep each index on its present side and height. I also read the owner's position once into a local. All six positions are computed together before the loop, so this changes nothing in the result, and the owner's z still carries through because the two-argument Vector3 leaves z at 0. The comment above the array quotes the fixed coordinates, so it has to describe the layout in terms of the settings instead. I do not clamp negative values: a negative distance simply swaps the sides, which is harmless and easy to spot.

A test should pin the six positions for dir 1 and dir -1 with the defaults, then change one measure at a time and check that only the matching bursts move. The layout is read only when the cast begins, so it probably needs no place in any saved state, but that is worth checking by restoring a skill that was saved in the middle of its cast.

@@ -12,11 +12,27 @@
 
 public class Skill_Evil_Explosion : ExtraObjInNet
 {
+	[Header("Damage")]
+	[Tooltip("Multiplies the owner's attack to give the damage of each burst. A fixed damage is used when the owner has no Creature.")]
 	public float damage_factor;
 
 	private int atk_damage;
 
+	[Header("Explosion bursts")]
+	[Tooltip("Name of the effect spawned for each of the six bursts.")]
 	public string explosion_effect_name;
+
+	[Tooltip("Distance from the owner to the outer burst ahead and the outer burst behind, in world units.")]
+	[SerializeField]
+	private float outer_burst_distance = 2f;
+
+	[Tooltip("Horizontal distance from the owner to the four inner bursts, in world units.")]
+	[SerializeField]
+	private float inner_burst_distance = 0.8f;
+
+	[Tooltip("How far the inner bursts sit above and below the owner, in world units.")]
+	[SerializeField]
+	private float inner_burst_height = 0.5f;
 
 	protected override void Start()
 	{
@@ -49,15 +65,18 @@
 	{
 		int dir = getDir();
 		// The positions are fixed when the coroutine starts, because the code before the first
-		// yield runs inside StartCoroutine. With dir 1, three bursts sit ahead at (2,0) and
-		// (0.8,±0.5), and three sit behind at (-0.8,±0.5) and (-2,0).
+		// yield runs inside StartCoroutine. One outer and two inner bursts sit ahead of the owner,
+		// and the same three are mirrored behind. The inspector fields set the spacing.
+		Vector3 ownerPosition = owner_net.transform.position;
+		float outerX = outer_burst_distance * (float)dir;
+		float innerX = inner_burst_distance * (float)dir;
 		Vector3[] burstPositions = new Vector3[6];
-		burstPositions[0] = new Vector3(2 * dir, 0f) + owner_net.transform.position;
-		burstPositions[1] = new Vector3(0.8f * (float)dir, 0.5f) + owner_net.transform.position;
-		burstPositions[2] = new Vector3(0.8f * (float)dir, -0.5f) + owner_net.transform.position;
-		burstPositions[3] = new Vector3((float)(-dir) * 0.8f, 0.5f) + owner_net.transform.position;
-		burstPositions[4] = new Vector3((float)(-dir) * 0.8f, -0.5f) + owner_net.transform.position;
-		burstPositions[5] = new Vector3((float)(-2 * dir), 0f) + owner_net.transform.position;
+		burstPositions[0] = new Vector3(outerX, 0f) + ownerPosition;
+		burstPositions[1] = new Vector3(innerX, inner_burst_height) + ownerPosition;
+		burstPositions[2] = new Vector3(innerX, -inner_burst_height) + ownerPosition;
+		burstPositions[3] = new Vector3(-innerX, inner_burst_height) + ownerPosition;
+		burstPositions[4] = new Vector3(-innerX, -inner_burst_height) + ownerPosition;
+		burstPositions[5] = new Vector3(-outerX, 0f) + ownerPosition;
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject effectByName = ddSystem.effectsMgr.getEffectByName(explosion_effect_name);
